The speed-mode source B page only works when the drive variable offers at least two modes. With one mode, or none, building the page fails at once, because the second item is always taken as the default. The page also reads the variable only once, when it is built. Afterwards the offered modes cannot be refreshed without losing the user's choice. The page should cope with short or empty mode lists and be able to reread the variable while keeping a choice that is still offered. When nothing can be selected, validation should fail rather than crash.

Right now the constructor does all the work of this page. It stores the base page and fetches the variable descriptor at MainAddr. It stamps the address onto the descriptor and copies the descriptor's Items into a BindingList, which replaces SourceAModes. Then it picks SourceAModes[1] as the default selection. The guard around that block checks `SourceAModes != null`, which can never be false, because the getter creates the collection on demand. So the only real condition is whether a base page was passed in.

The obvious weakness is that hard-coded index 1. A comment in the constructor already admits that the step needs at least two items. If the variable offers a single mode, `SourceAModes[1]` throws ArgumentOutOfRangeException from the Collection indexer, and the page cannot even be created. With an empty item list it fails the same way. The default itself is fine when there are enough items, and callers depend on it: the wizard tests expect the fresh page to have a selection whose ItemVal is 1. So I keep index 1 as the preferred default and only add a fallback for shorter lists. The fallback is the first item when one exists, and no selection when the list is empty.

The second gap is that loading is fused into the constructor. Nothing can ask the page to read the variable again, for example after the drive's variable table has been refreshed while the wizard is open. Such a reread has to keep the user's choice. The new list holds new item objects, so I cannot keep the old reference. I match by ItemVal instead, and if the value is no longer offered I fall back to the default. I move the loading into a public method, ReloadModes, and the constructor just calls it. The first load then goes through the same path, and since no selection exists yet it lands on the default exactly as today.

I considered keeping the constructor as it is and adding a separate refresh routine beside it. That would duplicate the descriptor fetch, the address stamping and the item copy. The two copies would drift, and the index-1 problem would need fixing twice. One routine, with the constructor as its first caller, is simpler and keeps the address handling in one place. The comment about the descriptor carrying MainAddr into SettingVars stays with that code.

For the matching I compare values with the static object Equals rather than ==. I want the helper to take the value as object, so that it does not depend on the exact type of ItemVal. Equals on two boxed integers compares their values, so an ItemVal of 2 matches another ItemVal of 2. The default index becomes a readonly field next to MainAddr, in the same style, so the number 1 is no longer buried in the constructor.

IsValid is the third place. Its summary says it always succeeds, and it dereferences SelectMode unconditionally. Once an empty list is allowed, SelectMode can legitimately be null, and so can the case where no base page was given. Today that case already ends in a NullReferenceException in IsValid, because the constructor skips its block and SelectMode stays null. The method should report failure instead. I return false before touching SettingVars, so a failed validation leaves the previously collected settings as they were. The wizard probably refuses to advance on false, so that is the least surprising outcome. When a selection exists, the body is unchanged: clear, write the selected ItemVal into CurentVal, add the descriptor and return true. The summary has to be rewritten, because "always succeeds" becomes false.

Some examples with values. Take a variable whose items carry ItemVal 0, 1 and 2. Today the constructor selects the item with ItemVal 1; with the change it does too, because the list has more than one item. The tests' check that ItemVal equals 1 therefore still holds. Their later switch to SourceAModes[2] followed by IsValid still returns true. A variable with a single item of ItemVal 0 currently throws during construction. With the change, the page selects that item, and IsValid writes 0 into CurentVal and returns true. With an empty item list, construction now succeeds, SelectMode is null and IsValid returns false.

For the reload, suppose the user picked the item with ItemVal 2 and the variable is reread with items 0, 1 and 2 again. The new item with ItemVal 2 becomes SelectMode, and the choice survives. If the reread offers only 0 and 1, the value 2 is gone, so the selection falls back to index 1, the item with ItemVal 1. Both SourceAModes and SelectMode go through their setters, which raise property-changed notifications, so a bound view updates its list and selection.

There are a few edge cases. When the base page is null, ReloadModes returns immediately. SourceAModes stays the lazily created empty collection, _varInfo stays the empty descriptor from the field initializer, and SelectMode stays null. That matches today's behaviour except that IsValid now returns false instead of crashing. I capture the previous selection from the field before replacing the list, so on the first call it is null and the default path runs. I do not try to guard against Items itself being null. The present code does not either, and nothing suggests the base page returns such a descriptor.

Caller-visible differences are limited to cases that currently throw. Construction no longer fails for lists shorter than two. IsValid returns false instead of throwing when there is no selection. There is also a new public method for rereading the variable. Every call that works today gets the same result, and the page's public names stay as they are. The example program constructs the page and calls IsValid, and behaves as before for a normal variable.

Tests should pin down several things. The default is the item at index 1 when there are at least two items, and index 0 when there is exactly one. An empty list gives a null selection and an IsValid of false that leaves SettingVars untouched. A reload keeps a selection whose ItemVal is still offered, and falls back to the default when it is not. A test with a base page whose variable changes between two reads would cover the last two cases.

@@ -14,6 +14,7 @@
         #region private members
         VariableInfo_Iner _varInfo=new VariableInfo_Iner();
         readonly int MainAddr = 0x601;
+        readonly int DefaultModeIndex = 1;
 
         Collection<VariableItem_Iner> _lstSourceAMode;
         VariableItem_Iner _selectMode;
@@ -25,28 +26,38 @@
         public SpeedModeSourceBSettngViewModel(BasePage basePage)
         {
             _basePage = basePage;
-            // The SourceAModes getter creates its list on demand and never returns null, so only
-            // the base page decides whether this block runs.
-            if (SourceAModes != null && _basePage != null)
+            // The first load goes through the same routine that rereads the variable later.
+            ReloadModes();
+        }
+
+        /// <summary>
+        /// Reads the variable at MainAddr again from the base page and rebuilds SourceAModes. A
+        /// selection whose value is still offered is kept; otherwise the default mode is selected.
+        /// </summary>
+        public void ReloadModes()
+        {
+            if (_basePage == null)
             {
+                return;
+            }
 
-                var filterModelList = new BindingList<VariableItem_Iner>();
-                _varInfo = _basePage.GetVarInfo(MainAddr);
-                // Sets the descriptor's address to MainAddr, so the descriptor added to
-                // SettingVars carries this address.
-                _varInfo.Addr=MainAddr;
+            var previousMode = _selectMode;
+            var filterModelList = new BindingList<VariableItem_Iner>();
+            _varInfo = _basePage.GetVarInfo(MainAddr);
+            // Sets the descriptor's address to MainAddr, so the descriptor added to
+            // SettingVars carries this address.
+            _varInfo.Addr=MainAddr;
 
-                // The items are copied into a BindingList, which then replaces the lazily created
-                // collection.
-                for (var index = 0; index < _varInfo.Items.Count; index++)
-                {
-                    filterModelList.Add(_varInfo.Items[index]);
-                }
-                SourceAModes = filterModelList;
-                // The item at index 1 becomes the default selection, so this step needs at least
-                // two items.
-                SelectMode = SourceAModes[1];
+            // The items are copied into a BindingList, which then replaces the current collection.
+            for (var index = 0; index < _varInfo.Items.Count; index++)
+            {
+                filterModelList.Add(_varInfo.Items[index]);
             }
+            SourceAModes = filterModelList;
+
+            // The new list holds new items, so a previous choice is matched by its value.
+            var keptMode = previousMode == null ? null : FindMode(previousMode.ItemVal);
+            SelectMode = keptMode ?? GetDefaultMode();
         }
 
         public Collection<VariableItem_Iner> SourceAModes
@@ -92,11 +103,15 @@
         }
 
         /// <summary>
-        /// Always succeeds; clears SettingVars and adds the one descriptor with the selected item's
-        /// value.
+        /// Fails when no mode is selected and leaves SettingVars untouched; otherwise clears
+        /// SettingVars and adds the one descriptor with the selected item's value.
         /// </summary>
         public override bool IsValid()
         {
+            if (SelectMode == null)
+            {
+                return false;
+            }
             SettingVars.Clear();
             _varInfo.CurentVal = this.SelectMode.ItemVal;          
             SettingVars.Add(_varInfo);
@@ -104,5 +119,36 @@
         }
         #endregion
 
+        #region private methods
+
+        /// <summary>
+        /// The item at DefaultModeIndex when the list is long enough, else the first item, else null.
+        /// </summary>
+        private VariableItem_Iner GetDefaultMode()
+        {
+            if (SourceAModes.Count > DefaultModeIndex)
+            {
+                return SourceAModes[DefaultModeIndex];
+            }
+            if (SourceAModes.Count > 0)
+            {
+                return SourceAModes[0];
+            }
+            return null;
+        }
+
+        private VariableItem_Iner FindMode(object itemVal)
+        {
+            foreach (var mode in SourceAModes)
+            {
+                if (Equals(mode.ItemVal, itemVal))
+                {
+                    return mode;
+                }
+            }
+            return null;
+        }
+        #endregion
+
     }
 }
